A contains step can give the search text for the selected language, but it cannot say whether a stored text holds it, so each caller must write that comparison itself. Let the step answer directly, case-sensitively by default with letter case optionally ignored, and never match on empty text.

SelectedLanguageText already produces the text this step is about: it picks the entry for the selected language and runs it through the three parser calls, or returns an empty string when Arguments is null. It stops there. A StrContainsStep is built by the router from a script line, yet the actual contains question has to be put together by whoever holds the step.

That is easy to get subtly wrong. In C#, searching any string for an empty one succeeds, so a plain Contains on the result of SelectedLanguageText reports a match when there is no array at all. I want that case settled next to the accessor that produces the empty string. Building on SelectedLanguageText, rather than indexing Arguments a second time, keeps one path for choosing and cleaning the entry, and its existing fallback covers the null array. The comparison is ordinal in both modes, so the device culture does not influence a story branch. Ignoring case is an optional argument that defaults to false, which leaves the strict reading as the normal one.

Suppose the selected entry comes out of the parser as "Rose". Today the step only hands back "Rose". With the new check, a stored "Red Rose" gives true, while "red rose" gives false by default and true when case is ignored. With Arguments null, the search text is "" and the answer is false for any stored text. A null or empty stored text is also false, since a value that was never set contains nothing.

Nothing existing changes: SelectedLanguageText returns what it returns now, and constructing the step from a line is untouched. The router probably does its own comparison somewhere, and moving it over is a separate decision. The header comment should mention the new ability. Tests should pin the match, the case difference in both modes, and false for a missing array and for null or empty stored text.

@@ -5,6 +5,8 @@
  * string. Otherwise they index the array by a language value from LanguageManager and pass the
  * entry through three LocalizationTextParser calls, innermost first. Progress lives in State,
  * which Advance moves from start to done and which IsDone, IsAtTarget and GetStateName all read.
+ * IsContainedIn answers the contains question itself: whether a stored text holds the text of the
+ * selected language, with an option to ignore letter case.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,6 +74,19 @@
     public string SelectedLanguageText() {
         if (Arguments == null) return "";
         return LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.NormalizeFullWidthPunctuation(LocalizationTextParser.ExtractPilcrowPayload(Arguments[(int)LanguageManager.Instance.GetSelectedLanguage()])));
+    }
+    /// <summary>
+    /// Tells whether storedText holds the text that SelectedLanguageText returns. An empty text on
+    /// either side never matches, so a step without an array always answers false. Letter case
+    /// counts unless ignoreCase is true.
+    /// </summary>
+    public bool IsContainedIn(string storedText, bool ignoreCase = false) {
+        string searchText = SelectedLanguageText();
+        if (string.IsNullOrEmpty(storedText) || string.IsNullOrEmpty(searchText)) return false;
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return storedText.IndexOf(searchText, comparison) >= 0;
     }
     /// <summary>
     /// NormalizeFullWidthPunctuation runs between extraction and ReplaceMarkupTokens, so the markup
